When select simplification is switched on, a query such as "from s in xs select s" reduces to plain xs, but the same do-nothing select stays in the result as soon as another clause comes after it. "from s in xs select s where s > 0" still ends up reading from xs.Select(s => s), which is exactly the noise the setting is meant to avoid. With simplification on, an identity select followed by further clauses should disappear too, so that those clauses read from xs directly. Results with simplification off, and results for selects that really project something, must stay as they are.

The rule turns a select that follows a from into a Select call on the from's source. One condition in Execute lets it skip that call: Translator.SimplifySelectExpressions must be on, queryExpression.DetailNodeCount must be at most 2, and the select must be absent or pass CheckElementReference for the range variable. In that case the method returns inExpr.Expression, the bare source.

The count of 2 is what causes the gap. The from and the select are two detail nodes, so any third node makes the condition false, even if the select is a plain identity. Execution then builds the Select call, removes the select from the query and puts the call into inExpr.Expression. The rest of the query is translated on top of a projection that returns every element unchanged.

Take "from s in xs select s where s > 0" with simplification on. The detail nodes are the from, the select and the where, so DetailNodeCount is 3. Today the rule returns the query with xs.Select(s => s) as the from's source and the where still in place. Under the new code the select is an identity and a clause follows it, so the rule only removes the select. What comes back is the equivalent of "from s in xs where s > 0", with xs untouched as the source.

Simply relaxing the count in the existing condition would be wrong, because that branch returns inExpr.Expression. For the example above it would return xs and silently lose the where. The two situations need different results: the source itself when nothing follows, and the shortened query when something does. I therefore put the decision into a method of its own, TrySimplify, which works out which of the two applies, and Execute only has to ask whether a simplified element came back.

I considered letting that method return null for "nothing to simplify". That would mix up two meanings, because the present code returns inExpr.Expression whatever it holds, including null for a query whose source is missing. With a boolean result and an out parameter, such a query still gets the same answer as today instead of falling through to a Select call on a null source. Another idea is to build the Select call first and strip it again afterwards, but that creates a lambda and a call only to throw them away.

A select that does project something must not take the new route. For "from s in xs select s.Name where ..." the later clauses work on the selected names, so the Select call and the new iterator name from RegisterIterator are both needed. TrySimplify returns false there, and Execute goes on as before. An identity select never reaches that renaming, because the existing check already skips it, so dropping the select leaves the later clauses with the same range variable name they have today. The name comparison stays with CheckElementReference, so a language that ignores case treats "Select S" over a variable s as an identity here too.

A from with no select needs care as well. When it stands alone it still reduces to its source in simplify mode, so TrySimplify accepts a null select as long as no clauses follow. If clauses follow and there is no select, there is no identity to drop, and the method returns false. The removal runs only when isIdentity is true, which requires a non-null select, so RemoveDetailNode is never handed a null from this path.

Returning the query itself in the new case fits what the rule already does when clauses follow: it removes the select and returns queryExpression. Whoever drives the translation therefore receives the same kind of element with the same remaining clauses, and only the from's source differs. Two identity selects in a row show the effect. For "from s in xs select s select s", a first run leaves "from s in xs select s", and a second run over that returns xs. Under the present lines the same two runs give xs.Select(s => s). I assume the translator applies the rules again to a query it gets back, since today's path already depends on that.

The test for more than two detail nodes is now needed in two places, so I give it a name, HasFollowingClauses, and use it in both. The comments that describe simplify mode have to mention the new case as well, otherwise they would suggest that only a trailing identity select is reduced. The constructor keeps its single translator argument, because the rule is created with new SelectRule(Translator) elsewhere in the program.

Tests should cover simplify mode with an identity select before a where, checking that the source is xs and the where survives. Beside it I would pin the same query with simplification off, which must still produce xs.Select(s => s), and a select of s.Name before another clause with simplification on, which must keep its Select call. The short forms "from s in xs" and "from s in xs select s" should still give xs, and a case-insensitive language deserves one query where the select spells the variable in a different case.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a query whose clause after the from is a select, or a bare from with no clauses, into a
  * Select call over the from's source. The call takes a lambda projecting the range variable. In
- * simplify mode, an identity projection with nothing after it collapses to the source itself. When
- * clauses follow, the select is removed and the call becomes the from's new source. A non-identity
+ * simplify mode, an identity projection with nothing after it collapses to the source itself, and
+ * one with clauses after it is dropped, so that those clauses read the source directly. Otherwise,
+ * when clauses follow, the select is removed and the call becomes the from's new source. A non-identity
  * projection also renames the range variable to an iterator registered from the selected elements.
  */
 namespace DevExpress.SolriNex.StructuralParser.Query {
@@ -26,6 +27,38 @@
             if (declaration == null)
                 return false;
             return String.Compare(declaration.Name, refName, !ParserServices.LanguageService.IsCaseSensitive) == 0;
+        }
+
+        /// <summary>
+        /// True when the query has more clauses after the from and its select.
+        /// </summary>
+        private static bool HasFollowingClauses(QueryExpression queryExpression) {
+            return queryExpression.DetailNodeCount > 2;
+        }
+
+        /// <summary>
+        /// In simplify mode, reduces a query whose Select call would return every element unchanged.
+        /// The result is the source when no clauses follow, or the query without its select when
+        /// they do. Returns false, leaving the query untouched, when the Select call is needed.
+        /// </summary>
+        private bool TrySimplify(QueryExpression queryExpression, InExpression inExpr, SelectExpression select, out LanguageElement result) {
+            result = null;
+            if(!Translator.SimplifySelectExpressions)
+                return false;
+            bool isIdentity = select != null && CheckElementReference(inExpr.QueryIdent.Name, select.ReturnedElements);
+            if(!HasFollowingClauses(queryExpression)) {
+                // A lone from has no projection at all, so it reduces like an identity.
+                if(select != null && !isIdentity)
+                    return false;
+                result = inExpr.Expression;
+                return true;
+            }
+            if(!isIdentity)
+                return false;
+            // The range variable keeps its name, so the following clauses stay valid as they are.
+            queryExpression.RemoveDetailNode(select);
+            result = queryExpression;
+            return true;
         }
 
         public override bool Supports(LanguageElement element) {
@@ -52,6 +85,11 @@
             //  {from-exp} select s 
             //    >>
             //  {from-exp}.Select(s => s)
+            //
+            //  In simplify mode, when clauses follow:
+            //  {from-exp} select s {clauses}
+            //    >>
+            //  {from-exp} {clauses}
             QueryExpression queryExpression = element as QueryExpression;
             if(queryExpression == null)
                 return element;
@@ -61,16 +99,17 @@
             LanguageElementCollection selElements = select!=null ? select.ReturnedElements: null;
             InExpression inExpr = from.InExpressions[0] as InExpression;
             string queryIdentName = inExpr.QueryIdent.Name;
-            // In simplify mode, "from s in x" and "from s in x select s" both reduce to x without
-            // adding a Select when no clauses follow.
-            if (Translator.SimplifySelectExpressions && queryExpression.DetailNodeCount <= 2 && (select == null || CheckElementReference(queryIdentName, selElements)))
-                return inExpr.Expression;
+            // In simplify mode, "from s in x" and "from s in x select s" both reduce to x, and
+            // "from s in x select s where c" reduces to "from s in x where c".
+            LanguageElement simplified;
+            if (TrySimplify(queryExpression, inExpr, select, out simplified))
+                return simplified;
             // Example: from s in xs select s.Name gives xs.Select(s => s.Name), returned alone
             // because no clauses follow.
             MethodCallExpression selectMethodCall = CreateExtensionMethodCallExpression(inExpr.Expression, "Select", SourceRange.Empty, new TypeReferenceExpression[0]);
             LambdaExpression selectLambda = CreateLambdaExpression(new TypeReferenceExpression[] { inExpr.QueryIdent.MemberTypeReference }, new string[] { queryIdentName }, new[] { inExpr.QueryIdent.NameRange }, selElements);
             selectMethodCall.AddArgument(selectLambda);
-            if(queryExpression.DetailNodeCount > 2) {
+            if(HasFollowingClauses(queryExpression)) {
                 if(!CheckElementReference(queryIdentName, selElements))
                 {
                     bool isBasic = ParserServices.LanguageService.IsBasic;
@@ -80,6 +119,7 @@
                     string newIterator = Translator.IteratorBinder.RegisterIterator(selElements, isBasic, out newTypeReference, out rangeIdent);
                     inExpr.QueryIdent.Name = newIterator;
                 }
+                // An identity select gets this far only outside simplify mode.
                 if (select != null)
                     queryExpression.RemoveDetailNode(select);
                 inExpr.Expression = selectMethodCall;
